Changing SavingInterval while auto-save is running does nothing today. The new value waits until the service is stopped and started again, so someone who shortens the interval to protect a long measurement still gets saves at the old pace without knowing it.

A new interval should take effect on the running auto-save straight away. The time already passed since the last automatic save should count towards it, so that repeated changes do not keep postponing the next save. A value the timer cannot use must leave the running auto-save at its current pace. The 30 second default stays.

SavingInterval is a plain auto-property, and its comment says outright that it is read only when Start builds a timer. Start copies it into the timer's Interval through SavingInterval.TotalMilliseconds, and after that nothing links the two. The service is registered as a singleton, so one instance and one timer probably live as long as the application does, which makes "from the next Start" a long wait for a setting that looks live.

Take the default of 30 seconds with a timer that last ticked 20 seconds ago, and a caller who sets 60 seconds. At present the property reports 60 while the timer still fires 10 seconds later and every 30 seconds from then on. In the other direction, a timer started at 10 minutes and set to 30 seconds keeps its 10 minute rhythm. That second case matters more, because the caller believes that at most half a minute of data is at risk.

The smallest cure is to assign the new value to the timer's Interval inside the setter. That works, but on an enabled System.Timers.Timer it restarts the countdown from zero. A caller that writes the property on every step of a slider, or simply changes its mind a few times, would push the next save back by a full interval each time. For a service whose job is to save regularly, a settings change should not postpone saves like that. Calling Stop and Start from the setter has the same flaw, and would also write misleading service start and stop messages to the log.

So I count from the last tick. A Stopwatch restarts in Start and on every tick, and the setter gives the timer only what is left of the new interval. In the first example the remainder is 60 minus 20, so the next save comes 40 seconds after the change. That shortened round must not become the permanent period, because the timer repeats with whatever Interval it holds. The setter therefore also records the full interval in _intervalAfterTick, and the next tick puts it on the timer and clears the field. From then on saves come every 60 seconds.

The remainder can be negative. Going from 10 minutes to 30 seconds with 2 minutes already elapsed gives minus 90 seconds, which the timer would reject. I use a floor of 1000 ms, or the new interval itself if that is shorter. Saving almost at once is right there, since the save is overdue by the new rule. A floor of one millisecond would be risky: the timer would repeat every millisecond until the handler had restored the full interval, and several ticks could each begin a save. One second leaves the handler ample time.

Values the timer cannot accept need care. Today a zero or negative interval is stored without complaint and only fails when Start hands it to the timer. I keep that: the setter stores whatever it gets, but leaves the running timer alone when the value is not positive or exceeds int.MaxValue milliseconds. A zero set during a run therefore changes the property and nothing else. Because _intervalAfterTick is assigned only after that check, the tick handler never picks up an unusable number. That matters because the handler is async void, where an exception would be unhandled.

Ticks arrive on a thread-pool thread while the property is probably written from the UI, so both sides take a small lock. If a tick fires just as the setter runs with a shorter interval and the setter wins the lock, the save looks overdue and the timer gets the one second floor. The waiting handler then restarts the stopwatch and installs the full interval, so no extra save follows. The lock is released before the devices are queried, so a slow save never blocks a caller setting the interval.

Stop and Start need to join in. Stopping the timer while a tick assigns Interval would have both threads changing the same timer, so Stop disables it under the lock. Start clears any leftover _intervalAfterTick and restarts the stopwatch before enabling the new timer. An Elapsed event already queued can still arrive after Stop, or after another Start has replaced the timer, so the handler touches the pace only when the sender is the current timer and it is enabled. Such a late tick still goes on to save, as it does now.

With the timer stopped or never started, the setter only stores the value and Start reads it as before. The public property keeps its name, type and default, so code that uses it compiles unchanged.

Tests should pin down that lengthening the interval mid-run delays the next save by the remainder only, and that the following ones use the full interval. They should also cover shortening past the elapsed time giving one prompt save and not a burst, repeated writes not postponing the save indefinitely, and zero leaving the current rhythm intact. Short intervals with generous tolerances should do, since the class creates its own timer.

@@ -38,6 +38,21 @@
         /// </summary>
         private System.Timers.Timer _savingTimer;
         /// <summary>
+        /// Guards the timer's pace: SavingInterval can be set while a tick arrives on another
+        /// thread.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Measures the time since the last tick, or since Start before the first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastTick = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Full interval in milliseconds that the next tick puts back on the timer after a
+        /// shortened round; null when there is nothing to put back.
+        /// </summary>
+        private double? _intervalAfterTick;
+        private TimeSpan _savingInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Starts with a count of one, so a timer tick and a manual save never write at the same
         /// time; the second caller waits for the first to finish.
         /// </summary>
@@ -46,10 +61,29 @@
 
         #region Public properties
         /// <summary>
-        /// Read only when Start builds a timer, so the default of 30 seconds becomes an Interval of
-        /// 30000 ms; later changes apply from the next Start that creates a new timer.
-        /// </summary>
-        public TimeSpan SavingInterval { get; set; } = TimeSpan.FromSeconds(30);
+        /// Defaults to 30 seconds. A change applies to a running timer at once, counted from its
+        /// last tick. A value the timer cannot use leaves the running timer at its current pace.
+        /// </summary>
+        public TimeSpan SavingInterval
+        {
+            get => _savingInterval;
+            set
+            {
+                lock (_timerLock)
+                {
+                    _savingInterval = value;
+                    var interval = value.TotalMilliseconds;
+                    if (_savingTimer == null || !_savingTimer.Enabled || interval <= 0 || interval > int.MaxValue)
+                        return;
+
+                    // An overdue save comes after one second at most; a much shorter round could
+                    // tick several times before the full interval is put back.
+                    var remaining = interval - _sinceLastTick.Elapsed.TotalMilliseconds;
+                    _savingTimer.Interval = Math.Max(remaining, Math.Min(interval, 1000));
+                    _intervalAfterTick = interval;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -77,7 +111,12 @@
                 AutoReset = true,
             };
             _savingTimer.Elapsed += SavingTimer_Elapsed;
-            _savingTimer.Start();
+            lock (_timerLock)
+            {
+                _intervalAfterTick = null;
+                _sinceLastTick.Restart();
+                _savingTimer.Start();
+            }
         }
 
         public void Stop()
@@ -89,7 +128,10 @@
                 _logger.Error("Measurement service already stopped or not started yet");
                 return;
             }
-            _savingTimer.Stop();
+            lock (_timerLock)
+            {
+                _savingTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -109,6 +151,20 @@
         /// </summary>
         private async void SavingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (_timerLock)
+            {
+                // A late tick from a stopped or replaced timer must not touch the current pace.
+                if (ReferenceEquals(sender, _savingTimer) && _savingTimer.Enabled)
+                {
+                    _sinceLastTick.Restart();
+                    if (_intervalAfterTick != null)
+                    {
+                        _savingTimer.Interval = _intervalAfterTick.Value;
+                        _intervalAfterTick = null;
+                    }
+                }
+            }
+
             // Where is deferred, so Save's Count() and its foreach each run this query again.
             var devices = Ioc.Default.GetRequiredService<IH2iService>()
                 .GetRunningDevices()
